The validation agent refuses a bad social insurance number as it is entered in a working set table, but it offers nothing for bank routing numbers, although the same code can already check them. Each screen that takes a routing number has to wire up its own check, and one that forgets accepts a mistyped number silently. Let the agent also be told which columns hold bank routing numbers, whether stored as numbers or as text, and refuse invalid entries the same way. Blank and zero entries stay allowed, and agents configured only for social insurance numbers behave as they do now.

The agent subscribes to `ColumnChanging` on one table and throws a `RowColumnException` when a proposed value fails its check. The only list it consults is `SocialInsuranceNumberColumns`, and the only check it calls is `IsValidSocialInsuranceNumber`. A routing number typed into any other column passes through untouched, however wrong its digits are. The rule for routing numbers does exist in `IsValidBankRoutingNumber`, but nothing in the handler reaches it. I know that the payroll deductions agent calls that method itself from a changing event and reports the error by hand, which is the wiring the shared agent could spare others.

I want a second list on the same agent, `BankRoutingNumberColumns`, read by the same handler. The alternative is a separate agent for routing numbers, but it would repeat the table lookup, the event subscription, the blank and zero rule and the exception, differing only in one call. A shared base class would remove that repetition at the cost of reshaping a class that the employee agent factory already constructs by name. A second list is the smaller step. Its price is that the class name is now narrower than what the class does, so the summary has to say that it covers both kinds of number.

The existing routing check takes a `long`, while the handler works with the proposed value as text. Calling `Convert.ToInt64` in the handler would throw a format exception for something like "02100002A", where the user should get the ordinary refusal. So I add a string form of `IsValidBankRoutingNumber` that trims the text, accepts plain digits only, and hands the parsed number to the `long` form, so the weighted sum lives in one place. Callers that pass a `long` still bind to the method they use today.

Leading zeros need care. A numeric column turns 021000021 into 21000021, and the `long` form pads it back to nine digits, so the text form has to accept eight digits as well. It follows that a text column also accepts "21000021" without its zero, which matches how the number is already judged. In the other direction, parsing would quietly swallow surplus zeros, so text longer than nine characters after trimming is refused before it is parsed. The text form also sets `ErrorInfo` itself, because the message built from the parsed number would drop the zero the user typed.

Take "021000021" entered in a column listed for routing numbers. The weights 3, 7, 1 give 14 + 1 + 14 + 1 = 30, a multiple of 10, so it is accepted. With "021000022" the sum is 31. Under the present handler that value goes into the row without complaint, since the column cannot be listed for a routing check at all. Under the new one the handler throws with "The bank routing number 021000022 is not valid."

In the handler, I move the blank and zero test in front of both checks, so an empty field, a `DBNull` or "0" is let through for either kind of column. The social insurance check runs first, and the routing check runs only if nothing has failed yet. If a column is mistakenly put in both lists, the value has to satisfy both rules, and `ErrorInfo` belongs to the check that failed. With the new list empty, the conditions for throwing are the ones in force today, and the exception is built from the same arguments.

Nothing else has to change. The agent factory that lists "ESIN" keeps its behaviour, since the new list starts empty. The deductions agent can keep its own check; whether it should move over to the shared list is a separate decision, because it reports errors through its own method.

A test should pin the text form with "021000021", "21000021", "021000022", "02100002A", a ten-digit text and null, and check that the message repeats the typed text. For the agent, it should cover a routing column of numeric type and one of string type, blank and "0" in each, a bad number in an unlisted column, and a social insurance column with the routing list left empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Sage.AOF;
 using Sage.Data.AOF;
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// A routing number entered as text has at most nine digits and nothing else but surrounding spaces; leading zeros may be missing.
+        /// </summary>
+        public bool IsValidBankRoutingNumber(string number)
+        {
+            string text = (number ?? "").Trim();
+            long value;
+            bool valid = text.Length <= 9 && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && IsValidBankRoutingNumber(value);
+            ErrorInfo = valid ? "" : "The bank routing number " + number + " is not valid.";
+            return valid;
+        }
+
+        /// <summary>
         /// A social insurance number has nine digits that pass the Luhn check.
         /// </summary>
         public bool IsValidSocialInsuranceNumber(string number)
@@ -41,11 +54,12 @@
     }
 
     /// <summary>
-    /// Refuses a social insurance number that is not valid as it is entered in the listed columns of a working set table.
+    /// Refuses a social insurance number or a bank routing number that is not valid as it is entered in the listed columns of a working set table.
     /// </summary>
     public class SocialInsuranceNumberValidationAgent : Agent
     {
         private readonly StringCollection _socialInsuranceNumberColumns = new StringCollection();
+        private readonly StringCollection _bankRoutingNumberColumns = new StringCollection();
 
         public string DataSetName { get; set; }
 
@@ -54,6 +68,14 @@
         public StringCollection SocialInsuranceNumberColumns
         {
             get { return _socialInsuranceNumberColumns; }
+        }
+
+        /// <summary>
+        /// The columns that hold bank routing numbers, stored as numbers or as text.
+        /// </summary>
+        public StringCollection BankRoutingNumberColumns
+        {
+            get { return _bankRoutingNumberColumns; }
         }
 
         protected override void OnActivate()
@@ -67,7 +89,19 @@
             {
                 string value = Convert.ToString(e.ProposedValue);
                 GovernmentFieldValidation validation = new GovernmentFieldValidation();
-                if (SocialInsuranceNumberColumns.Contains(e.Column.ColumnName) && value.Trim().Length > 0 && value.Trim() != "0" && !validation.IsValidSocialInsuranceNumber(value))
+                bool valid = true;
+                if (value.Trim().Length > 0 && value.Trim() != "0")
+                {
+                    if (SocialInsuranceNumberColumns.Contains(e.Column.ColumnName))
+                    {
+                        valid = validation.IsValidSocialInsuranceNumber(value);
+                    }
+                    if (valid && BankRoutingNumberColumns.Contains(e.Column.ColumnName))
+                    {
+                        valid = validation.IsValidBankRoutingNumber(value);
+                    }
+                }
+                if (!valid)
                 {
                     throw new RowColumnException(e.Row, e.Column.ColumnName, validation.ErrorInfo, DataRowAction.Change);
                 }
